RemoteTarget deletes a target in several independent steps. If a later step fails, the earlier ones stay done, and the target survives without its access rows, its job history or its group memberships. Removing a target that is itself a group also leaves behind the rows that list its members.

Removing targets should be all or nothing: either the targets and every row that refers to them are gone, including the member rows of a removed group, or nothing has changed. Member targets themselves must stay. TargetChanged should still be set only after a successful removal, and a failure must still come back as a return code.

RemoteTarget sends four separate DELETE statements through the requester: TargetAccess, TargetHistoryJob, TargetGroup and finally Target. Each statement runs only if the previous one returned ReturnCode.OK. That ordering stops the work at the first failure, but it does nothing about the deletes that have already succeeded, and the comment above the nested checks says so openly.

The cause is that nothing in this code ties the four calls together. Each call to requester.Delete is its own request, and I see no transaction opened around them, so each one is most likely committed as soon as it finishes. The nesting of the if statements looks like protection, but it only decides whether to continue.

Take _targetIDs = [3, 4] and suppose the last statement, on Target, fails. Under the present code the rows for 3 and 4 in TargetAccess, TargetHistoryJob and TargetGroup are already deleted, while both targets are still in Target. The caller receives a code other than OK and would reasonably assume that nothing happened, yet the access rights and the history are lost. Running the method again cannot bring them back.

There is a second gap in the same place. TargetGroup is cleaned only by its TargetID column, which covers a target that is a member of a group. The table also has a TargetGroupID column, which holds the ID of the group that the row belongs to. If target 7 is a group with members 3 and 4, removing 7 today looks for rows with TargetID 7 and leaves (7,3) and (7,4) untouched. Depending on the constraints in the schema, either those rows become orphans, or the delete on Target is refused after the access rows are already gone. Both outcomes are wrong.

I want the database to guarantee the all-or-nothing behaviour, so I send every delete in one batch that opens a transaction and commits it at the end. The alternative is to keep separate calls and send BEGIN TRANSACTION and COMMIT TRANSACTION as calls of their own. That depends on every call using the same connection, and it needs a rollback on each failure path. A transaction object on the requester would be another route, but I would have to assume a member that this code never uses. One batch through the existing Delete call needs neither.

A transaction alone is not enough, because by default SQL Server can continue with the next statement of a batch after some errors, such as a constraint violation. The batch would then reach COMMIT TRANSACTION and make a partial removal permanent. SET XACT_ABORT ON closes that hole: a run-time error ends the batch and rolls the transaction back. I prefer it to a TRY and CATCH block in SQL because a CATCH block does not run when the client cancels the command on a timeout, whereas XACT_ABORT also rolls back in that case. The batch switches the option off again after the commit. After a failure it can stay on until the connection is reset, which at worst makes a later batch on that connection stop at its first error.

The tables to clean become a small list of table and column pairs called s_TargetReferences. It holds TargetAccess.TargetID, TargetHistoryJob.TargetID, TargetGroup.TargetID and TargetGroup.TargetGroupID. BuildRemoveTargetsQuery walks through that list and then adds the delete on Target itself. I choose a list over one long literal because the four statements differ only in two names, and because a table that later refers to a target then needs just one more entry.

The order still matters and I keep it. The referring rows go first and the Target rows last, so a foreign key on any listed column is satisfied when the targets are deleted. The two TargetGroup entries become two statements instead of one condition with OR, which lets every statement share the same shape. A row that matches both columns is deleted by the first statement, and the second simply does not find it.

For [3, 4] the new text sets XACT_ABORT ON, begins the transaction, deletes from TargetAccess, TargetHistoryJob and TargetGroup where TargetID IN (3,4), deletes from TargetGroup where TargetGroupID IN (3,4), deletes from Target where ID IN (3,4), commits, and sets XACT_ABORT OFF. If the statement on Target fails, the three tables keep their rows. For [7], the rows (7,3) and (7,4) go together with target 7, while targets 3 and 4 remain, because only ID 7 is deleted from Target.

The return codes keep their meaning. Delete is now called once, so ret is the code for the whole batch instead of the code for whichever step failed first. A caller that compares ret with ReturnCode.OK notices no difference. With no connection the method still returns NONE_DATABASE_CONNECTED, because that branch is outside the part I rewrite. The signature of RemoteTarget stays as it is too, so nothing that calls it has to be adapted.

The TargetChanged parameter is still set only when ret is OK, and that now means that the transaction has committed. One awkward case remains: if SetParameter throws, the catch block returns NOT_OK although the targets are already deleted. I do not change that result, but the comment in the catch block has to describe it. The present wording, "whatever step was reached", makes no sense once there is a single step, and a reader should know which failure leaves the rows in place and which does not.

Two assumptions about the requester still have to be checked. The first is that Delete passes its text to the server unchanged, including a batch of several statements. The second is that it returns OK when a statement matches no rows. The present code already relies on the second one, since a target without any history must get past the TargetHistoryJob step. If Delete wraps its command in a transaction of its own, the inner BEGIN and COMMIT only nest inside it, and an error still rolls everything back.

Tests need a real SQL Server database, because the guarantee lives there. The main one should make the delete on Target fail, for instance through an extra table with a foreign key to it, and then check that the TargetAccess, TargetHistoryJob and TargetGroup rows are all still present, that the code is not OK, and that TargetChanged was not set. A second test should remove a group and check that its member rows are gone while the member targets still exist.

A third test should remove an ordinary target that belongs to a group and check that only its own membership row disappears and that the other members keep theirs. It is also worth removing a target with no access, history or group rows at all, and expecting OK with TargetChanged set. That last case exercises the assumption about statements that match nothing. Beyond the method itself, only its documentation and the summary at the top of the file need to follow the new behaviour.

@@ -6,12 +6,14 @@
  * and release the requester with Destroy in a finally block. Exceptions are logged under m_LogType
  * and come back as a return code instead of being thrown. The list readers go through a Target
  * data object's SelectFromDB, and their user-dependent queries insert the user manager's clause
- * into the WHERE.
+ * into the WHERE. Targets are deleted together with the rows that refer to them, in a single
+ * transaction, so a failed removal leaves the database as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using TORBETOR.IPDirector.DataAccess.DAUserManager;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -29,6 +31,46 @@
         /// Log type
         /// </summary>
         protected string m_LogType = "DADataObject";
+
+        /// <summary>
+        /// A column of another table that holds the ID of a target.
+        /// </summary>
+        private struct TargetReference
+        {
+            /// <summary>
+            /// Name of the table that refers to the target
+            /// </summary>
+            public readonly string Table;
+
+            /// <summary>
+            /// Name of the column that holds the target ID
+            /// </summary>
+            public readonly string Column;
+
+            /// <summary>
+            /// Initializes a new reference.
+            /// </summary>
+            /// <param name="_table">Name of the table.</param>
+            /// <param name="_column">Name of the column.</param>
+            public TargetReference(string _table, string _column)
+            {
+                Table = _table;
+                Column = _column;
+            }
+        }
+
+        /// <summary>
+        /// The references that are cleared, in this order, before the targets themselves are deleted.
+        /// </summary>
+        private static readonly TargetReference[] s_TargetReferences =
+        {
+            new TargetReference("TargetAccess", "TargetID"),
+            new TargetReference("TargetHistoryJob", "TargetID"),
+            // A target can be a member of a group, or it can be the group itself. Both kinds of
+            // row are cleared, and the members of a deleted group stay in Target.
+            new TargetReference("TargetGroup", "TargetID"),
+            new TargetReference("TargetGroup", "TargetGroupID")
+        };
 
         /// <summary>
         /// Gets the target IDs.
@@ -272,10 +314,14 @@
         #region RemoteTarget
 
         /// <summary>
-        /// Removes the targets.
+        /// Removes the targets and the rows that refer to them. Either all of these rows are
+        /// deleted or none of them is. When a target is a group, its member rows are deleted too,
+        /// but the member targets are kept.
         /// </summary>
         /// <param name="_targetIDs">The target IDs.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// OK when everything was deleted, otherwise the code of the failure.
+        /// </returns>
         public ReturnCode RemoteTarget(List<int> _targetIDs)
         {
             // A null or empty list skips all work and returns NOT_OK, and no requester is created
@@ -292,39 +338,16 @@
                     requester = (InfraRemoteDB.IInfraRemoteDb)InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("RemoteTarget", m_LogType);
                     if (requester.Status == InfraRemoteDB.InfraEnumStatus.CONNECTED)
                     {
-                        // For example, the IDs [3, 4] become the text "3,4", which is placed
-                        // inside each IN (...) clause below.
-                        string ids = String.Join(",", _targetIDs);
-                        query = "DELETE FROM TargetAccess WHERE TargetID IN (" + ids + ")";
-                        // Rows in TargetAccess, TargetHistoryJob and TargetGroup that reference
-                        // the targets are deleted before the Target rows themselves.
+                        // All the deletes are sent as one batch that runs in a transaction, so a
+                        // failure in any of them undoes the others.
+                        query = BuildRemoveTargetsQuery(_targetIDs);
                         ret = requester.Delete(query);
 
-                        // Each delete runs only if the one before it returned OK. The first
-                        // failing step's code is returned, and deletes that already ran are not
-                        // undone here.
                         if (ret == ReturnCode.OK)
                         {
-                            query = "DELETE FROM TargetHistoryJob WHERE TargetID IN (" + ids + ")";
-                            ret = requester.Delete(query);
-
-                            if (ret == ReturnCode.OK)
-                            {
-                                query = "DELETE FROM TargetGroup WHERE TargetID IN (" + ids + ")";
-                                ret = requester.Delete(query);
-
-                                if (ret == ReturnCode.OK)
-                                {
-                                    query = "DELETE FROM Target WHERE ID IN (" + ids + ")";
-                                    ret = requester.Delete(query);
-                                    if (ret == ReturnCode.OK)
-                                    {
-                                        // The TargetChanged parameter is set to "True" only after
-                                        // all four deletes have succeeded.
-                                        requester.SetParameter("TargetChanged", true.ToString());
-                                    }
-                                }
-                            }
+                            // The TargetChanged parameter is set to "True" only after the whole
+                            // removal has been committed.
+                            requester.SetParameter("TargetChanged", true.ToString());
                         }
                     }
                     else
@@ -335,7 +358,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception turns the result into NOT_OK, whatever step was reached.
+                // Any exception turns the result into NOT_OK. If the batch failed, no row has been
+                // deleted. If only SetParameter failed, the targets are already gone.
                 ret = ReturnCode.NOT_OK;
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
@@ -354,6 +378,49 @@
                 catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the batch that deletes the targets and the rows that refer to them.
+        /// </summary>
+        /// <param name="_targetIDs">The target IDs, with at least one element.</param>
+        /// <returns>The SQL text of the batch.</returns>
+        private static string BuildRemoveTargetsQuery(List<int> _targetIDs)
+        {
+            // For example, the IDs [3, 4] become the text "3,4", which is placed inside the
+            // IN (...) clause of each delete.
+            string ids = String.Join(",", _targetIDs);
+            StringBuilder query = new StringBuilder();
+
+            // Without XACT_ABORT, SQL Server can go on to the next statement after an error and
+            // commit a partial removal. With it, an error or a cancelled command rolls back the
+            // whole transaction.
+            query.Append("SET XACT_ABORT ON;");
+            query.Append("BEGIN TRANSACTION;");
+
+            // The rows that refer to the targets are deleted before the Target rows themselves.
+            foreach (TargetReference reference in s_TargetReferences)
+            {
+                AppendDelete(query, reference.Table, reference.Column, ids);
+            }
+            AppendDelete(query, "Target", "ID", ids);
+
+            query.Append("COMMIT TRANSACTION;");
+            query.Append("SET XACT_ABORT OFF;");
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends the delete of the rows whose column holds one of the IDs.
+        /// </summary>
+        /// <param name="_query">The batch being built.</param>
+        /// <param name="_table">Name of the table.</param>
+        /// <param name="_column">Name of the column that is compared with the IDs.</param>
+        /// <param name="_ids">The IDs, separated by commas.</param>
+        private static void AppendDelete(StringBuilder _query, string _table, string _column, string _ids)
+        {
+            _query.Append("DELETE FROM " + _table + " WHERE " + _column + " IN (" + _ids + ");");
         }
 
         #endregion RemoteTarget
